A monster that survives a hit keeps its injury look until it is recycled. After the first hit it therefore looks the same whether it was struck just now or long ago, and later hits give no visible feedback.

Let a monster kind choose how long the injury look lasts after a hit, after which the normal look comes back. Another hit during that time should extend it, and a monster that dies should not turn healthy-looking while it is dying. Kinds that choose nothing must behave exactly as they do today.

OnInjury assigns InjuryMaterial.pMaterial to mRenderer.sharedMaterial whenever an injury material exists, and nothing in the injury or update path ever takes it back. The normal material returns in OnRecycleObject. For a monster that dies from one hit this is fine, because the injured look and the death belong together. For one that survives, the first hit changes the look and each later hit assigns the same material again, which changes nothing on screen.

What is missing is a notion of time. OnLogicUpdate already receives deltaTime but only passes it on to the base, so it is the natural place for a countdown. I add a protected duration, mInjuryShowTime, next to mSpeed, and a private remainder, mInjuryLeft. A protected field suits the class because the materials are protected fields too, and probably a derived logic fills them in; the same derived logic can set the duration. Monster2D attaches a plain new ML_Move(), so I keep construction as it is and do not introduce a constructor argument.

A coroutine on the attached obstacle would be the other option. I prefer the countdown because a second hit would oblige me to stop the first coroutine and keep a handle to it, and death and recycling would have to do the same. With a float, a new hit overwrites the remainder, and death or recycling sets it to zero. It also follows whatever deltaTime the logic is given, so if the caller holds back updates, the injury look waits with them.

The default duration is zero, which has to mean "until recycling". Since the countdown only runs while mInjuryLeft is above zero, a zero or negative duration never starts it, and the injury material stays in place as it does now. Take a derived logic with both materials and a hit followed by updates of 0.2 s. Under the present lines the renderer shows the injury material after every one of those updates. With a duration of 0.5 the remainder goes to about 0.3, then 0.1, then below zero, so the third update puts the normal material back. With the duration left at zero, all three updates leave the injury material alone.

Death needs care with ordering. OnDead clears the remainder, so a dying monster keeps the injured look until recycling. I cannot assume that OnDead always comes after OnInjury has returned, though: the base OnInjury may itself trigger the death. If I armed the countdown after the base call, that order would start it again on a monster already dying. So I arm it before base.OnInjury, and either order ends with the remainder at zero. An injury delivered after death as a separate call would still arm it; the base probably does not do that, but it is worth checking.

The materials can be absent independently. Without an injury material there is no look to time, so the countdown is not armed at all. With an injury material but no normal one, the countdown runs out and the restore does nothing, leaving the injured look in place. That matches how recycling already treats a missing normal material, and I move that guarded assignment into one small helper, RestoreNormalMaterial, so both paths share the same rule.

Recycling must also clear the remainder. Otherwise a monster that goes back to the pool with time left could carry the countdown into its next use and trigger a pointless material assignment. The helper therefore sets mInjuryLeft to zero before it looks at the material. The re-arming of EStabState.Attack in OnRecycleObject is untouched.

A test should pin down five cases: a zero duration keeps the injury material through many updates; a positive one restores the normal material once the elapsed time reaches it; a second hit restarts the full duration; a lethal hit never shows the normal material before recycling, whichever way the base orders the calls; and a missing normal material leaves the injured look without an exception.

@@ -18,6 +18,12 @@
 
     protected float mSpeed;
 
+    // Seconds the injury look lasts after a hit. Zero or less keeps it until recycling.
+    protected float mInjuryShowTime = 0f;
+
+    // Seconds left before the normal look returns; zero or less when nothing is pending.
+    private float mInjuryLeft = 0f;
+
 
     #region base
     protected override void OnLogicInit()
@@ -33,6 +39,12 @@
 
     protected override void OnInjury(int hpDecrease)
     {
+        // Armed before the base call, so that a death triggered in there can still cancel it.
+        if (null != InjuryMaterial)
+        {
+            mInjuryLeft = mInjuryShowTime;
+        }
+
         base.OnInjury(hpDecrease);
 
         if (null != InjuryMaterial)
@@ -43,6 +55,9 @@
 
     protected override void OnDead()
     {
+        // A dying monster keeps its injury look until it is recycled.
+        mInjuryLeft = 0f;
+
         base.OnDead();
 
         if (null != mAttachObstacle)
@@ -54,6 +69,16 @@
     protected override void OnLogicUpdate(float deltaTime)
     {
         base.OnLogicUpdate(deltaTime);
+
+        if (mInjuryLeft > 0f)
+        {
+            mInjuryLeft -= deltaTime;
+
+            if (mInjuryLeft <= 0f)
+            {
+                RestoreNormalMaterial();
+            }
+        }
     }
 
     protected override void OnLogicDestroy()
@@ -105,13 +130,21 @@
     {
         base.OnRecycleObject();
 
-        if (null != NormalMaterial)
-        {
-            mRenderer.sharedMaterial = NormalMaterial.pMaterial;
-        }
+        RestoreNormalMaterial();
 
         mStabState = EStabState.Attack;
     }
     #endregion
 
+    // Ends any pending injury look and shows the normal material when one is loaded.
+    private void RestoreNormalMaterial()
+    {
+        mInjuryLeft = 0f;
+
+        if (null != NormalMaterial)
+        {
+            mRenderer.sharedMaterial = NormalMaterial.pMaterial;
+        }
+    }
+
 }
